ToRandomRange favours longer runs. A run holding a single element turns up only half as often as any given longer run, so short selections are under-represented, most visibly on small sequences. Every possible run of consecutive elements should have the same chance. Order, the minimum of one element and the empty-sequence result stay as they are. A fixed seed may now give a different run.

ToRandomRange draws two element positions, a and b, each from the full count, and returns everything from the smaller to the larger, both included. Each pair of draws is equally likely, but the pairs do not map evenly onto runs. A longer run is reached in two ways, because its ends can be drawn in either order, while a single-element run is reached only when both draws coincide. With n elements, a given single-element run therefore has chance 1/n² and any longer one 2/n². The summary promises a random run and says nothing about such a preference, so I treat it as a defect in the drawing.

Two elements make it plain. Today the pairs (0,0), (0,1), (1,0) and (1,1) give the whole sequence half the time and each single element a quarter of the time. There are three possible runs, so each should come up a third of the time. With three elements the three single-element runs together get 1/3 today, although they are three of the six possible runs and should get 1/2.

I prefer to think of a run as two different boundaries among the n + 1 that lie before, between and after the elements. The first boundary comes from n + 1 values and the second from the n that remain, moved up by one when it is at or past the first. Every run then corresponds to exactly two of the (n + 1)·n equally likely pairs. For two elements that is two pairs out of six for each run. Drawing a start and then a length would be simpler to read, but it is biased again: with two elements, starting at the second leaves only one possible length, so that run would get half the chance. Numbering all n(n + 1)/2 runs and drawing one index is fair, but the total passes the int range at 65536 elements and the index has to be turned back into a start and a length.

The two boundaries always differ, so the run never comes out empty, and the larger is at most the count, so GetRange stays within the list. With one element the draws lead to boundaries 0 and 1 in either order, which is that element. It still takes two calls to Next, but the first has a wider bound, so a seeded generator can produce another run: for three elements, draws of 2 and 0 now mean the first two elements, where the same numbers used to mean all three. Any caller that relies on a particular seeded result still has to be checked. The settings classes I know of use CheckIfEqualContent, which this does not touch.

A test should avoid loose statistics. A Random subclass that returns scripted values can walk all twelve draw pairs for three elements and assert that each of the six runs appears exactly twice. A one-element sequence deserves its own case. The summary should state the equal chance, since that is now something callers may count on.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Returns a random run of consecutive elements in their original order: at least one element
-    /// of a non-empty sequence, at most all of them. An empty sequence gives an empty one.
+    /// of a non-empty sequence, at most all of them. Every possible run has the same chance,
+    /// whatever its length; runs are told apart by position, not by the elements they hold.
+    /// An empty sequence gives an empty one.
     /// </summary>
     public static IEnumerable<T> ToRandomRange<T>(this IEnumerable<T> source, Random rnd = null)
     {
@@ -70,10 +72,21 @@
       }
 
       rnd ??= RandomHelper.WithRandomSeed();
-      int a = rnd.Next(items.Count);
-      int b = rnd.Next(items.Count);
-      int start = Math.Min(a, b);
-      return items.GetRange(start, Math.Max(a, b) - start + 1);
+
+      // A run is fixed by two different boundaries out of the Count + 1 before, between and after
+      // the elements. Drawing the positions of its first and last element instead would reach a
+      // run of one element in a single way but every longer run in two, and so favour long runs.
+      int first = rnd.Next(items.Count + 1);
+      int second = rnd.Next(items.Count);
+      if (second >= first)
+      {
+        // Step over the boundary already taken, so the remaining ones stay equally likely.
+        second++;
+      }
+
+      int start = Math.Min(first, second);
+      int end = Math.Max(first, second);
+      return items.GetRange(start, end - start);
     }
 
     /// <summary>
